Boards are scrambled from seven hand-typed layouts per level. The easy list even holds the same layout twice, so players see repeats quickly. The layouts are chosen by level and not by the real board side. Because the side comes from the editable tamanho_inicial_puzzle, changing that value puts layouts on boards they were never written for, and some of those boards cannot be solved. Whether a tap may move a tile is judged by pixel distances that depend on the screen ratio. I want scrambles that are fresh every time and always solvable for any side, and tap and win rules that follow the tile grid rather than the screen.

Today construir_puzzle builds the tiles in columns from left to right, each column from bottom to top, and records every tile's solved local position in pos_soluçao. It then runs a switch on level that picks one of seven strings from problemas_easy, problemas_medium or problemas_hard and hands it to randomize_puzzle(string). That method moves tile i to the solved position of tile (number − 1). After that, gameplay has no idea of a grid at all. check_touch decides adjacency from a world distance times 100, compared against two truncated pixel values, and check_win compares each tile's localPosition with its pos_soluçao.

The fixed layouts have three concrete weaknesses. The first is variety. There are only seven strings per level, and problemas_easy has "2;7;5;8;3;6;4;1;9" as both its first and last entry, so that board comes up with probability 2/7 and only six distinct easy boards exist.

The second is that the strings are keyed by level, while the board side is tamanho_inicial_puzzle + (level − 1). tamanho_inicial_puzzle is a public field. If it is set to 4, level 1 builds a 4×4 board, but it still draws a nine-number string. Take that duplicated string: it maps tiles 0–8 as the cycle 0→1→6→3→7→0 plus the swap 2↔4. That is five transpositions, an odd permutation. The empty tile of a 4×4 board has index 12 and is never touched, so it stays home, and an odd permutation with the blank at home cannot be solved. The layouts only work for the exact sides they were typed for.

The third is the adjacency rule in check_touch. For screens at least as wide as 1.6, ratioScale is RATIOY, so one tile step is cube_side × RATIOY × 500/width pixels apart. max_adjacente_dist, however, uses RATIOX. RATIOX/RATIOY equals the aspect divided by 1.6. Near an aspect of 1.6 × √2 ≈ 2.26, the diagonal distance (step × √2) lands within one unit of max_adjacente_dist, and the truncated difference becomes 0. A diagonal tile then slides into the hole. The rule only holds by luck of the screen shape.

The fix that removes all three problems together is a logical board. I will keep an int array that maps each index in lista_peças to the cell the tile occupies now. The cell number follows build order, so cell k is column k / side and row k % side, and tile k's home cell is k. I will also keep the side and the index of the empty tile. For side s that index is (s − 1) × s, the one built at i = s − 1, j = 0. These are private fields set in construir_puzzle, so no outside caller sees a difference in shape.

Scrambling becomes a random walk of the empty tile from the solved board. At each step I list the cells sharing a side with the empty cell and drop the cell it just came from, so the walk never undoes itself. I pick one at random with UnityEngine.Random.Range, as the old switch did, and swap it in both the cell map and a local inverse map. Every board reached by legal moves is solvable by definition, whatever the side. That is why I prefer this over the Fisher–Yates randomize_puzzle(List) that already sits in the file: shuffling positions freely produces unsolvable boards half the time. I will leave that unused method alone.

The walk length is 20 moves per cell: 180 for 3×3, 320 for 4×4 and 500 for 5×5. That is plenty to mix the board and trivial in cost. The loop keeps going past the count while check_win still reports a solved board. Any single move from the solved board unsolves it, so this ends after at most one extra step and the player never gets a finished board.

Placement keeps the existing trick: tile k is given the world position of the pos_soluçao belonging to the tile whose home is its current cell. The parent is still at the origin at that moment, and the comment after the call already explains why the board is moved only later. That comment stays true.

One edge case needs care. For side 1 there are no neighbours and the board is always solved, so the loop would find no cell to move to. The scramble therefore returns early when the side is below 2, after the build loop has already set every tile to its own cell. For side 2 or more, every cell has at least two neighbours, so removing the previous cell always leaves one. On the first step the previous cell is −1, and List.Remove simply finds nothing to remove.

check_touch keeps its collider lookup. I take the single Physics2D.OverlapPoint result once before the loop rather than per tile, which gives the same answer. I walk lista_peças by index so the tapped tile's cell is at hand, and the tap is accepted when the column difference plus the row difference between its cell and the empty cell is exactly 1. In the 2.26-aspect case a diagonal tile now differs by 1 column and 1 row, which sums to 2 and is refused. Tapping the empty tile gives 0 and is refused too, as before. The early break after the first hit, the coroutine started by name and the Play_Swipe call stay as they are.

The map has to change when a swap happens. troca_peças_lugar is the one place that knows a swap really runs, because it drops taps while animating is set. So I swap the tapped tile's cell with the empty tile's cell there, right after setting animating and before yielding to the tile's animation. A tap that arrives mid-animation is then judged against the board it will actually face, and is dropped anyway by the same guard.

check_win keeps its public signature and now simply asks whether every index sits in its own cell. The result is exact integer logic, no longer an epsilon comparison of positions left by lerping. It is still called after the animation, so ganhou and the medal flow see the same timing. The GUI only starts states and reads fields such as my_medal, level and imagem_puzzle, none of which change meaning.

Comments that become false need mending: the file header's "fixed layout list", the lista_peças note about layout strings, the pos_soluçao note saying check_win compares against it, and the check_touch and check_win summaries. The three layout arrays and the string parser lose their only use and belong to the old approach, so they go.

A test should pin several things for sides 2 to 6. A freshly built board must not pass check_win. The cell map must be a permutation, with every cell held exactly once. Tapping a tile two cells or one diagonal away must leave the board unchanged, while tapping a tile beside the empty one must swap exactly those two cells.

@@ -2,8 +2,9 @@
  * Runs a sliding-tile puzzle as a state machine driven by SwitchState. Start measures the screen,
  * sets up an orthographic camera, loads nine saved medal records from PlayerPrefs and moves to
  * Difficulty after two seconds. Loading_Game loads the chosen image, cuts it into an N×N grid of
- * sprite tiles with one transparent empty tile, and scrambles them from a fixed layout list.
- * Update forwards taps to check_touch, which swaps a tile next to the empty one; after each swap
+ * sprite tiles with one transparent empty tile, and scrambles them by walking the empty tile
+ * through random legal moves. Update forwards taps to check_touch, which swaps a tile sharing a
+ * side with the empty one on the logical grid; after each swap
  * check_win runs, and a win goes through ganhou, which grades the clock into a medal, saves points
  * and ends in End or End2.
  */
@@ -28,10 +29,31 @@
     public int level;
 
     /// <summary>
-    /// Tiles in build order: columns left to right, each column bottom to top; the n-th number of a
-    /// layout string is applied to the n-th tile here.
+    /// Tiles in build order: columns left to right, each column bottom to top; a tile's index here
+    /// is also the number of the grid cell it belongs in, so cell k is column k / side, row k % side.
     /// </summary>
     private List<Peça> lista_peças;
+
+    /// <summary>
+    /// Side of the current board in tiles, set by construir_puzzle.
+    /// </summary>
+    private int tamanho_lado;
+
+    /// <summary>
+    /// Logical board: for each index of lista_peças, the cell the tile occupies now. Adjacency and
+    /// the win test read this instead of world positions.
+    /// </summary>
+    private int[] celula_da_peça;
+
+    /// <summary>
+    /// Index in lista_peças of the empty tile, which is also its home cell.
+    /// </summary>
+    private int indice_peça_vazia;
+
+    /// <summary>
+    /// Random moves of the empty tile per cell of the board when scrambling; e.g. 180 for 3×3.
+    /// </summary>
+    private int movimentos_por_celula = 20;
 
     public GameObject tile_prefab;
     public int tamanho_inicial_puzzle = 3;
@@ -98,48 +120,6 @@
 
     public Texture2D imagem_win_puzzle;
     public Texture2D img_puzzle_background;
-
-    /// <summary>
-    /// Nine 1-based tile numbers per entry, for the 3×3 board of level 1.
-    /// </summary>
-    private string[] problemas_easy =
-    {
-        "2;7;5;8;3;6;4;1;9",
-        "7;6;8;2;3;9;1;5;4",
-        "2;5;1;9;4;6;7;3;8",
-        "5;7;6;8;2;4;3;9;1",
-        "5;8;7;1;4;9;6;3;2",
-        "4;7;5;3;9;6;2;8;1",
-         "2;7;5;8;3;6;4;1;9"
-    };
-
-    /// <summary>
-    /// Sixteen numbers per entry, for the 4×4 board of level 2.
-    /// </summary>
-    private string[] problemas_medium =
-    {
-        "2;4;11;9;15;7;1;12;3;5;8;14;16;13;6;10",
-        "15;14;1;10;16;3;11;6;7;9;8;5;4;12;13;2",
-        "9;1;5;3;6;11;12;16;15;13;7;14;4;10;8;2",
-        "9;12;4;3;15;6;5;7;8;2;14;10;1;13;11;16",
-        "11;7;4;8;3;5;12;2;13;1;14;9;6;16;15;10",
-        "7;4;12;6;13;15;1;14;9;2;3;8;11;5;10;16",
-        "2;5;11;8;6;1;15;12;9;7;4;16;10;13;14;3"
-    };
-
-    /// <summary>
-    /// Twenty-five numbers per entry, for the 5×5 board of level 3.
-    /// </summary>
-    private string[] problemas_hard =
-    {
-    "10;18;8;3;15;6;7;14;2;4;23;13;20;5;25;11;19;22;17;9;1;21;16;12;24",
-    "10;4;3;22;20;23;13;9;5;2;7;6;15;8;12;11;17;21;14;19;1;24;16;25;18",
-    "17;1;10;3;24;2;4;13;6;19;9;14;8;18;7;21;12;16;20;23;25;5;11;22;15",
-    "9;6;8;3;24;11;23;14;1;4;18;2;10;15;20;21;16;17;22;19;5;25;12;7;13",
-    "8;2;9;24;14;3;10;7;11;5;25;12;18;6;17;4;22;19;13;20;1;21;16;15;23",
-    "1;5;17;25;7;9;11;2;15;4;3;8;23;12;18;22;21;14;20;19;13;16;10;24;6",
-    "6;7;13;3;5;2;8;18;15;9;4;11;1;17;19;21;16;14;10;22;25;12;23;24;20"
-    };
 
     /// <summary>
     /// Aspect ratio of the 1280×800 reference layout.
@@ -481,6 +461,8 @@
         this.level = level;
         // Side of 3, 4 or 5 tiles for levels 1, 2, 3.
         int tamanho_quadrado = tamanho_inicial_puzzle + (level - 1);
+        tamanho_lado = tamanho_quadrado;
+        celula_da_peça = new int[tamanho_quadrado * tamanho_quadrado];
 
         // Tile width in texture pixels, truncated; e.g. a 500 px image at level 1 gives 166,
         // leaving 2 px unused.
@@ -516,14 +498,17 @@
                 Peça pedaço = New_box.AddComponent<Peça>();
                 // Slot numbers run from 1 to side² in build order.
                 pedaço.current_Pos = lista_peças.Count + 1;
-                // Recorded before scrambling, so this is where the tile belongs; check_win
-                // compares against it.
+                // Recorded before scrambling, so this is where the tile belongs; the scramble
+                // places tiles from it.
                 pedaço.pos_soluçao = pedaço.transform.localPosition;
+                // Each tile starts in its own cell; the scramble moves it from there.
+                celula_da_peça[lista_peças.Count] = lista_peças.Count;
                 // Column side-1, row 0: the bottom-right tile becomes the empty one.
                 if (i==tamanho_quadrado-1 && j==0)
                 {
                     New_box.GetComponent<SpriteRenderer>().color = Color.clear;
                     peça_vazia = pedaço;
+                    indice_peça_vazia = lista_peças.Count;
                 }
                 lista_peças.Add(pedaço);
 
@@ -533,19 +518,8 @@
         }
 
 
-        // Picks one of the seven fixed layouts for the level at random.
-        switch(level)
-        {
-            case 1:
-                randomize_puzzle(problemas_easy[UnityEngine.Random.Range(0, problemas_easy.Length)]);
-            break;
-            case 2:
-                randomize_puzzle(problemas_medium[UnityEngine.Random.Range(0, problemas_medium.Length)]);
-            break;
-            case 3:
-                randomize_puzzle(problemas_hard[UnityEngine.Random.Range(0, problemas_hard.Length)]);
-            break;
-        }
+        // Scrambles by legal moves, which works for any side and always leaves a solvable board.
+        embaralhar_puzzle();
 
          GameObject background_puzzle = new GameObject("BackPuzzle");
          SpriteRenderer bg_sprite = background_puzzle.AddComponent<SpriteRenderer>();
@@ -562,22 +536,99 @@
     }
 
     /// <summary>
-    /// Tile i goes to the solved position of tile (number at i) - 1; e.g. "2;7;5;…" sends tile 0 to
-    /// tile 1's place and tile 1 to tile 6's. Empty fields are skipped.
-    /// </summary>
-    void randomize_puzzle(string problema)
-    {
-        Debug.Log(problema);
-        string[] problema_lista = problema.Split(';');
-
-        for(int i =0;i<(problema_lista.Length);i++)
-        {
-            if(problema_lista[i] != string.Empty)
-            {
-                lista_peças[i].transform.position = lista_peças[int.Parse(problema_lista[i])-1].pos_soluçao;
-            }
-        }
-
+    /// Scrambles by sliding the empty tile through random legal moves from the solved board, so
+    /// every board it produces can be solved, whatever the side. A move never undoes the one
+    /// before, and the walk goes on until the board is no longer solved. Tiles are then placed at
+    /// the solved position of the cell they ended in.
+    /// </summary>
+    void embaralhar_puzzle()
+    {
+        int total_celulas = tamanho_lado * tamanho_lado;
+
+        // A one-tile board has no legal move and is always solved.
+        if (tamanho_lado < 2)
+        {
+            return;
+        }
+
+        // Inverse of celula_da_peça: which tile sits in each cell during the walk.
+        int[] peça_na_celula = new int[total_celulas];
+        for (int celula = 0; celula < total_celulas; celula++)
+        {
+            peça_na_celula[celula] = celula;
+            celula_da_peça[celula] = celula;
+        }
+
+        int celula_vazia = indice_peça_vazia;
+        int celula_anterior = -1;
+        int movimentos = 0;
+        int total_movimentos = movimentos_por_celula * total_celulas;
+
+        // Any single move from the solved board unsolves it, so the extra condition adds at most
+        // one step.
+        while (movimentos < total_movimentos || check_win())
+        {
+            List<int> vizinhas = celulas_vizinhas(celula_vazia);
+            // Every cell has at least two neighbours on a board of side 2 or more, so one is
+            // always left.
+            vizinhas.Remove(celula_anterior);
+
+            int destino = vizinhas[UnityEngine.Random.Range(0, vizinhas.Count)];
+            int peça_movida = peça_na_celula[destino];
+
+            peça_na_celula[celula_vazia] = peça_movida;
+            celula_da_peça[peça_movida] = celula_vazia;
+            peça_na_celula[destino] = indice_peça_vazia;
+            celula_da_peça[indice_peça_vazia] = destino;
+
+            celula_anterior = celula_vazia;
+            celula_vazia = destino;
+            movimentos++;
+        }
+
+        for (int indice = 0; indice < lista_peças.Count; indice++)
+        {
+            lista_peças[indice].transform.position = lista_peças[celula_da_peça[indice]].pos_soluçao;
+        }
+    }
+
+    /// <summary>
+    /// Cells sharing a side with the given cell: left and right columns, then lower and upper rows.
+    /// </summary>
+    private List<int> celulas_vizinhas(int celula)
+    {
+        List<int> vizinhas = new List<int>(4);
+        int coluna = celula / tamanho_lado;
+        int linha = celula % tamanho_lado;
+
+        if (coluna > 0)
+        {
+            vizinhas.Add(celula - tamanho_lado);
+        }
+        if (coluna < tamanho_lado - 1)
+        {
+            vizinhas.Add(celula + tamanho_lado);
+        }
+        if (linha > 0)
+        {
+            vizinhas.Add(celula - 1);
+        }
+        if (linha < tamanho_lado - 1)
+        {
+            vizinhas.Add(celula + 1);
+        }
+
+        return vizinhas;
+    }
+
+    /// <summary>
+    /// True when the two cells are one column or one row apart, never diagonally or further.
+    /// </summary>
+    private bool sao_vizinhas(int celula_a, int celula_b)
+    {
+        int distancia_colunas = Mathf.Abs(celula_a / tamanho_lado - celula_b / tamanho_lado);
+        int distancia_linhas = Mathf.Abs(celula_a % tamanho_lado - celula_b % tamanho_lado);
+        return distancia_colunas + distancia_linhas == 1;
     }
 
     /// <summary>
@@ -599,14 +650,14 @@
     }
 
     /// <summary>
-    /// Every tile, the empty one included, must sit at its recorded local spot; Unity's Vector3 ==
-    /// treats vectors within about 1e-5 as equal, so lerp rounding does not block a win.
+    /// Every tile, the empty one included, must occupy its home cell on the logical grid, so the
+    /// result does not depend on where the swap animation left the transforms.
     /// </summary>
     public bool check_win()
     {
-        foreach (Peça pedaco in lista_peças)
-        {
-            if (pedaco.transform.localPosition != pedaco.pos_soluçao)
+        for (int indice = 0; indice < lista_peças.Count; indice++)
+        {
+            if (celula_da_peça[indice] != indice)
             {
                 return false;
             }
@@ -666,37 +717,27 @@
 
 
     /// <summary>
-    /// Finds the tapped tile by its collider and swaps it if its distance to the empty tile is one
-    /// tile step in pixel units.
+    /// Finds the tapped tile by its collider and swaps it if its cell shares a side with the empty
+    /// tile's cell on the logical grid.
     /// </summary>
     void check_touch(Vector2 position)
-    {  
-        foreach(Peça pedaco in lista_peças)
-        {
-            Vector3 posição = Camera.main.ScreenToWorldPoint(position);
-            Vector2 wp = new Vector2(posição.x, posição.y);
-        
-            // OverlapPoint gives a single collider at the point; the loop looks for the tile that
-            // owns it.
-            if (pedaco.gameObject.GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(wp))
-            {
-                int size_side = imagem_puzzle.width;
-                int dimension = tamanho_inicial_puzzle + (level-1);
-                // Integer division before the float cast matches the truncated tile size used when
-                // building.
-                float cube_side = size_side / dimension;
-
-                // Computed with each axis's scale because ratioScale equals one of them; e.g. 500
-                // px image, level 1, 1280×800: 166 × 1 × 1 = 166, and a side neighbour sits 1.66
-                // units × 100 = 166 away.
-                int max_adjacente_dist =(int) (cube_side*RATIOX*(500f/imagem_puzzle.width));
-                int max_adjacente_dist2 = (int)(cube_side * RATIOY * (500f / imagem_puzzle.width));
-
-                float adjacente_dist = Vector3.Distance(pedaco.gameObject.transform.position, peça_vazia.gameObject.transform.position) * 100;
-
-                // Truncating the difference accepts distances within one unit of either value; a
-                // diagonal tile, about 235 away in that example, fails.
-                if((int)(adjacente_dist - max_adjacente_dist) == 0 || (int)(adjacente_dist - max_adjacente_dist2) == 0)
+    {
+        Vector3 posição = Camera.main.ScreenToWorldPoint(position);
+        Vector2 wp = new Vector2(posição.x, posição.y);
+
+        // OverlapPoint gives a single collider at the point; the loop looks for the tile that
+        // owns it.
+        Collider2D tocado = Physics2D.OverlapPoint(wp);
+
+        for (int indice = 0; indice < lista_peças.Count; indice++)
+        {
+            Peça pedaco = lista_peças[indice];
+
+            if (pedaco.gameObject.GetComponent<BoxCollider2D>() == tocado)
+            {
+                // Cells are compared instead of distances, so the screen ratio cannot let a
+                // diagonal or far tile pass; the empty tile itself is 0 away and never moves.
+                if (sao_vizinhas(celula_da_peça[indice], celula_da_peça[indice_peça_vazia]))
                 {
                     StartCoroutine("troca_peças_lugar", pedaco);
                     Play_Swipe();
@@ -715,6 +756,13 @@
         if (animating == false)
         {
             animating = true;
+
+            // The logical board swaps at once; the animation only brings the picture up to it.
+            int indice_peça = lista_peças.IndexOf(peça);
+            int celula_peça = celula_da_peça[indice_peça];
+            celula_da_peça[indice_peça] = celula_da_peça[indice_peça_vazia];
+            celula_da_peça[indice_peça_vazia] = celula_peça;
+
             yield return peça.StartCoroutine("troca_lugar", peça_vazia);
 
             if (check_win())
